The end-to-end mail test buries its scenario, two files dropped and one mail expected, under the plumbing. That plumbing writes the settings file, points the web service at the test server and launches the program with its own home, config and temp folders. Any further end-to-end case would have to copy all of it. Separate the plumbing from the scenario, with no change to what runs or what is checked.

Today `WithSendEmailOnTheProcessedFilesGoOutInOneMail` does everything inline. It builds the config folder as home/.config/DropOCR and writes DropOCR.xml there. That file carries the SendEMail switch and the WebService block holding `server.BaseUrl` plus "AutoOCRService2/" and the "PDF Searchable" profile. The test then creates the Drop folder with two files and fills a `ProcessStartInfo` for "mono DropOCR.exe". That start info sets the working directory and sets HOME, XDG_CONFIG_HOME and a fresh TMPDIR. Only after about twenty lines does the part that matters begin: waiting for a whole .eml and checking its attachments. The isolation recipe is generic. Every end-to-end case needs a private home, a config folder the program finds through XDG_CONFIG_HOME, and a temp folder of its own. Yet the recipe is written as if it belonged to this one scenario.

I plan to move two pieces into private helpers next to `BuildArguments`. One writes the settings file into the config folder under a given home and returns that folder. It takes the General fragment as a string, because that is the part a scenario varies, while the WebService block always points at the fixture's server. The other starts the program for a given home and returns the `Process`. It is static, since it needs nothing from the fixture. The settings writer is an instance method because it reads `server.BaseUrl`. The Drop folder and its two files stay in the test, because they are the scenario itself. The comment explaining why both files are there before the start stays with them. I could also have lifted the whole test body, including the wait and the kill, into one helper that takes a callback. That would hide the `try`/`finally` that kills the program and make the test harder to follow than it is now, so I keep the `using` and the `finally` in the test.

The values must come out exactly as before. For a home of /tmp/h, the config folder is still /tmp/h/.config/DropOCR. XDG_CONFIG_HOME is still /tmp/h/.config, and HOME is still /tmp/h. With the fragment "<General><SendEMail>1</SendEMail></General>" the written XML is, character for character, the string the test writes now. The opening "<DropOCR>" is followed directly by the fragment and then by "<WebService><Url>". The mail folder is still derived from the returned config folder, so the wait condition and the assertions read the same path. TMPDIR still gets a new folder from `ServerFixture.NewFolder()` on each start.

Nothing outside the class is touched. The helpers are private, the test names stay, and `EmailArgumentsForTheSettingsAndForNoFiles` with its AppDomain dance is left alone. Its comment about the entry assembly does not concern process startup. The comment "The program itself, with a home, config folder and temp folder of its own" moves onto the start helper, where it stays true. The settings writer gets a comment of its own saying that the web service points at the test server.

The checks stay as strict as they are. Both files must already be in Drop when the program starts. Exactly one mail is expected, and it must name a.pdf and b.pdf. What the refactor pins down is that launching and configuring the program is done in one way only. A later case, for example one with SendEMail off, can then differ in its fragment alone.

@@ -20,25 +20,14 @@
         [Fact]
         public void WithSendEmailOnTheProcessedFilesGoOutInOneMail()
         {
-            // The program itself, with a home, config folder and temp folder of its own.
             string home = ServerFixture.NewFolder();
-            string configFolder = Path.Combine(home, ".config", "DropOCR");
-            Directory.CreateDirectory(configFolder);
-            File.WriteAllText(Path.Combine(configFolder, "DropOCR.xml"),
-                "<DropOCR><General><SendEMail>1</SendEMail></General><WebService><Url>" + server.BaseUrl +
-                "AutoOCRService2/</Url><Profile>PDF Searchable</Profile></WebService></DropOCR>");
+            string configFolder = WriteConfig(home, "<General><SendEMail>1</SendEMail></General>");
             // Both files are in the Drop folder before the start, so one pass takes them as one block.
             string drop = Path.Combine(home, "DropOCR", "Drop");
             Directory.CreateDirectory(drop);
             File.WriteAllBytes(Path.Combine(drop, "a.pdf"), OcrServer.Engine.MakePdf("a"));
             File.WriteAllBytes(Path.Combine(drop, "b.tif"), new byte[] { 73, 73, 42, 0 });
-            ProcessStartInfo start = new ProcessStartInfo("mono", "DropOCR.exe");
-            start.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            start.UseShellExecute = false;
-            start.EnvironmentVariables["HOME"] = home;
-            start.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(home, ".config");
-            start.EnvironmentVariables["TMPDIR"] = ServerFixture.NewFolder();
-            using (Process program = Process.Start(start))
+            using (Process program = StartProgram(home))
             {
                 try
                 {
@@ -79,5 +68,29 @@
             AppDomain.CurrentDomain.SetData("config", Program.GetEMailArguments(true, IntPtr.Zero, new List<string> { "/x/a.pdf" }, "/x"));
             AppDomain.CurrentDomain.SetData("none", Program.GetEMailArguments(false, IntPtr.Zero, new List<string>(), "/x"));
         }
+
+        // Writes the program's settings into the config folder under home, with the given General
+        // part and the web service pointed at the test server, and returns that folder.
+        string WriteConfig(string home, string general)
+        {
+            string configFolder = Path.Combine(home, ".config", "DropOCR");
+            Directory.CreateDirectory(configFolder);
+            File.WriteAllText(Path.Combine(configFolder, "DropOCR.xml"),
+                "<DropOCR>" + general + "<WebService><Url>" + server.BaseUrl +
+                "AutoOCRService2/</Url><Profile>PDF Searchable</Profile></WebService></DropOCR>");
+            return configFolder;
+        }
+
+        // The program itself, with a home, config folder and temp folder of its own.
+        static Process StartProgram(string home)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("mono", "DropOCR.exe");
+            start.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            start.UseShellExecute = false;
+            start.EnvironmentVariables["HOME"] = home;
+            start.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(home, ".config");
+            start.EnvironmentVariables["TMPDIR"] = ServerFixture.NewFolder();
+            return Process.Start(start);
+        }
     }
 }
